Downloading an update can take minutes, and for that whole time the account page can only show that something is happening. The download routine gives no sign of how far along it is. Callers that want to show a progress bar should be able to receive the share of the installer already received, as a value between 0 and 1. Existing calls without this must keep working as they do now. Updates must not be so frequent that they flood the UI thread, and nothing should be reported when the server does not state the file size.

Today `Baixar` asks for the installer with `HttpCompletionOption.ResponseHeadersRead`, so the body is streamed rather than buffered. The copy itself is a single `await entrada.CopyToAsync(saida)`. That call gives the caller nothing until the whole file is on disk. The shared client allows ten minutes for the transfer, so on a slow link the account page probably sits on a spinner with no idea whether the download is moving. The data needed for progress is already there: the response headers have arrived before the copy starts, and `resposta.Content.Headers.ContentLength` holds the size when the server sends it.

I want to add an optional `IProgress<double>? progresso = null` parameter to `Baixar`. Because it is optional with a null default, the existing `Baixar(nova)` call from the account page still compiles and behaves exactly as before. `IProgress<T>` is the standard .NET contract for this. A caller who builds a `Progress<double>` on the UI thread gets reports marshalled back to that thread for free, so I don't need a custom event or callback type. Reporting a fraction from 0 to 1, not a percentage or a byte count, keeps the contract simple and maps directly onto a progress bar's value.

The copy moves into a small private helper, `Copiar`. It reads in chunks into a reusable buffer, writes each chunk, and counts the bytes. I considered wrapping the output stream instead of replacing `CopyToAsync`, but that needs a whole `Stream` subclass for one loop. The explicit loop is shorter and plainer. The write uses `AsMemory(0, lidos)`, so a short read of fewer bytes than the buffer holds is written correctly.

Throttling matters. With an 81920-byte buffer, a large installer produces many chunks, and a `Progress<double>` posts every report to the synchronization context. So the helper only reports when the whole percentage changes: at most 101 reports per download, whatever the file size. The percentage is capped at 100 with `Math.Min`. That guards against a body longer than the declared `Content-Length`, which would otherwise yield values above 1.

When the length is unknown, for example with a chunked response, or when it is zero, `total is not > 0` skips reporting entirely. Inventing a fraction would be worse than saying nothing, and the caller can keep an indeterminate indicator. When `progresso` is null, the loop does only the copy.

Here is an example. Say `Content-Length` is 1,000,000 and every read fills the buffer. Today the caller hears nothing and then gets the path back. With the new lines, the first chunk brings `recebidos` to 81920, which is 8 percent, so 0.08 is reported. Later chunks report roughly 0.16, 0.24 and so on. The last short read of 16960 bytes brings the total to 1,000,000 and reports 1.0. For the same file sent without a length, the caller gets no reports, the same as today.

A few things stay the same. The output file is still closed by the `using` block before `Confere` runs, so the hash still covers every byte written. Reaching 1.0 means only that the bytes arrived, not that they passed the hash check; `Baixar` can still return null afterwards, and the doc comment on the helper should make that clear. The redirect check on `ondeChegou` happens before any byte is copied, so a refused redirect produces no reports. If a custom `IProgress` implementation throws, the exception reaches the existing catch, which logs it and deletes the partial file. That is the same path as a network error. The file's header comment describes the chain of steps, so I'll extend it to mention the optional progress callback.

A test should pin down several cases. Feed a stream of known length through `Copiar` with a recording `IProgress` and check that the values are non-decreasing, contain no duplicates, and end at exactly 1.0. Also check that no report is produced when the total is null or zero. Finally, check that the bytes written equal the input in every case, including reads shorter than the buffer.

@@ -2,6 +2,7 @@
  * Checks a JSON manifest for a newer release, downloads its MSI installer to the temp folder,
  * verifies the file's SHA-256 and hands it to msiexec. Callers chain the steps: Procurar yields a
  * Busca whose VersaoNova feeds Baixar, and the path Baixar returns (or null) feeds Instalar.
+ * Baixar can also take an IProgress<double> that receives the share of the installer downloaded.
  * EhNosso gates both the manifest's file address and the address the download actually ended at.
  * One shared HttpClient serves both requests, and the manifest query has its own shorter deadline.
  */
@@ -60,7 +61,7 @@
             return new Busca(ResultadoDaBusca.NaoConsegui);
         }
     }
-    public static async Task<string?> Baixar(VersaoNova versao)
+    public static async Task<string?> Baixar(VersaoNova versao, IProgress<double>? progresso = null)
     {
         var pasta = Path.Combine(Path.GetTempPath(), "FenleLia-atualizacao");
         // The version in the file name keeps different releases apart, while File.Create
@@ -78,9 +79,11 @@
             var ondeChegou = resposta.RequestMessage?.RequestUri;
             if (ondeChegou == null || !EhNosso(ondeChegou))
                 return null;
+            // Progress is only reported when the server states the size; without it the caller
+            // hears nothing until Baixar returns.
             using (var entrada = await resposta.Content.ReadAsStreamAsync())
             using (var saida = File.Create(destino))
-                await entrada.CopyToAsync(saida);
+                await Copiar(entrada, saida, resposta.Content.Headers.ContentLength, progresso);
             // Runs after the using block has closed the output file, so the hash covers every byte
             // written.
             if (!await Confere(destino, versao.Sha256))
@@ -137,6 +140,32 @@
         return Convert.ToHexString(resumo).Equals(esperado, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Copies the download in chunks and, when the size is known, reports the fraction received
+    /// between 0 and 1. Reports are limited to whole-percent steps so a UI handler is not flooded
+    /// with one call per chunk. Reaching 1 only means the bytes arrived, not that the hash matched.
+    /// </summary>
+    private static async Task Copiar(Stream entrada, Stream saida, long? total, IProgress<double>? progresso)
+    {
+        var bloco = new byte[81920];
+        long recebidos = 0;
+        var ultimoPorCento = -1;
+        int lidos;
+        while ((lidos = await entrada.ReadAsync(bloco)) > 0)
+        {
+            await saida.WriteAsync(bloco.AsMemory(0, lidos));
+            recebidos += lidos;
+            if (progresso == null || total is not > 0)
+                continue;
+            // Capped at 100 in case the body is longer than the declared length.
+            var porCento = (int)Math.Min(100, recebidos * 100 / total.Value);
+            if (porCento == ultimoPorCento)
+                continue;
+            ultimoPorCento = porCento;
+            progresso.Report(porCento / 100.0);
+        }
+    }
+
     private static void Apagar(string caminho)
     {
         // Errors are swallowed so that cleanup never replaces the result the caller is already
